A payment method is declared serializable, yet serializing one with a runtime formatter always fails, even when it has no company settings or payment details attached. That makes the declaration misleading and stops the entity from being kept or passed as a serialized copy.

Serializing a payment method should succeed and the copy should come back with its own column values. Its company settings and payment details need not travel with it. On the copy those collections should be present and empty, and adding or removing a child must update the child's link just as on a newly constructed payment method.

The class carries the Serializable attribute, so a runtime formatter accepts it and then walks its instance fields. Three of those fields are EntitySet collections: _CompanySettings, _Record and _PaymentDetails. EntitySet itself is not marked serializable in System.Data.Linq, and a formatter refuses any object whose type lacks that mark. The promise made on the class is therefore broken by its own fields.

This does not depend on data. The constructor always assigns all three sets, so none of the fields is null on a normally built object, and the formatter meets a real EntitySet even when nobody has added a child. Take a method with RecordID 7, MethodType 2, Description "Bank transfer" and no children. Under the present lines, serializing it with BinaryFormatter throws a SerializationException that complains about the EntitySet type. There is no state of an ordinarily constructed payment method that gets through.

The first half of the fix is to mark the three set fields NonSerialized, so that the formatter skips them. What is left is the scalar state: the key, the ChangeCtr version value, the method type and the description. Those are an int, a Binary, a short and a string, all of which the framework can serialize, so the same example now goes through and comes back with 7, 2 and "Bank transfer".

That alone would trade one failure for another. A formatter creates the object without running the constructor, and a skipped field comes back as its default value, which is null here. The copy would look fine until somebody touched CompanySettings.Add or assigned a collection, and then it would fail with a null reference. The child classes make this worse, because their PaymentMethod logic calls Remove on the previous method's CompanySettings, Record and PaymentDetails sets. So the sets have to be rebuilt during deserialization as well.

They also have to be rebuilt with the same callbacks. An EntitySet made with its plain constructor would accept children, but it would not run attach_CompanySettings and the others, so a child added to the copy would not point back at it. I move the construction out of the constructor into one private method, InitializeSets, and have both the constructor and the deserialization hook call it. With one place for the wiring, the two routes cannot drift apart, and in particular the two PFCompanySettings sets cannot get each other's callbacks on one route only.

I use OnDeserializing rather than OnDeserialized. The former runs before the formatter fills in the object's values, so the sets are already there when other deserialization callbacks in the same graph run. Since the set fields are not part of the stream, nothing overwrites them afterwards. InitializeSets reads no column value either, so it does not matter that RecordID is still 0 at that moment.

The alternative is to carry the children along, for instance by copying each set into an array before serializing and refilling it later. I decide against that. Enumerating a set with a deferred source triggers a load, so serializing one payment method could run queries as a side effect. The children also hold an EntityRef back to their payment method, and EntityRef is not a serializable type either, so the child graph would probably fail in the same way. Dropping the Serializable attribute would be honest but would take away something the class clearly means to offer.

The consequence to be plain about is that an empty set on a deserialized copy does not mean the payment method has no children. It only means they were not carried. I state this in the class summary, because that is where somebody deciding to serialize the entity will look. For BinaryFormatter no existing behaviour is lost, since that route never completes today. A serializer that works from fields but treats EntitySet as an ordinary collection would stop including the sets; whether anything in the program does that still has to be checked.

Ordinary use stays as it is. The constructor still produces three empty sets with the same attach and detach pairs, in the same order. The Storage names that the mapping depends on are untouched, because the fields keep their names and types and only gain an attribute. The one new import is System.Runtime.Serialization, for the callback attribute and StreamingContext, and the hook can stay private because formatters find it by its attribute.

A test should round-trip the example above through a formatter and compare RecordID, MethodType, Description and ChangeCtr, then check that all three sets are non-null with a count of 0. It should next add a PFCompanySettings to the copy's CompanySettings and expect its PaymentMethod to be the copy, and add another to Record and expect DefaultSupplierPaymentMethodRecord to be the copy. Removing each should clear the link again. A second case should serialize a method that has children in its sets, and confirm that it succeeds, that the copy's sets are empty and that the source keeps its children.

@@ -4,7 +4,8 @@
  * Scalar setters raise PropertyChanging and PropertyChanged only when the value differs. Each set
  * is built with callbacks that point an added child back at this method, or clear that link when
  * the child is removed. For PFPaymentDetails, the child's PaymentMethod setter then also copies
- * this RecordID into the child's PaymentMethodId.
+ * this RecordID into the child's PaymentMethodId. Construction and deserialization both build the
+ * sets this way.
  */
 using System;
 using System.Data.Linq;
@@ -12,9 +13,14 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities
 {
+	/// <summary>
+	/// Serialization carries the column values only. The child sets of a deserialized copy start
+	/// out empty, which does not mean that the payment method has no children.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="PaymentMethod")]
 	[Serializable]
 	public class PFPaymentMethod : INotifyPropertyChanging, INotifyPropertyChanged
@@ -39,23 +45,26 @@
 		
 		private string _Description;
 
+		/// <summary>
+		/// Like the other two sets, kept out of serialization because EntitySet is not a
+		/// serializable type; InitializeSets builds it again on the copy.
+		/// </summary>
+		[NonSerialized]
 		private EntitySet<PFCompanySettings> _CompanySettings;
 
 		/// <summary>
 		/// A second set of PFCompanySettings, joined on DefaultSupplierPaymentMethodRecordId rather
 		/// than the DefaultCustomerPaymentMethodRecordId column used by _CompanySettings.
 		/// </summary>
+		[NonSerialized]
 		private EntitySet<PFCompanySettings> _Record;
 
+		[NonSerialized]
 		private EntitySet<PFPaymentDetails> _PaymentDetails;
 
     public PFPaymentMethod()
     {
-			// Wiring the callbacks here keeps each child's link to this method in step with set
-			// membership.
-			this._CompanySettings = new EntitySet<PFCompanySettings>(new Action<PFCompanySettings>(this.attach_CompanySettings), new Action<PFCompanySettings>(this.detach_CompanySettings));
-			this._Record = new EntitySet<PFCompanySettings>(new Action<PFCompanySettings>(this.attach_Record), new Action<PFCompanySettings>(this.detach_Record));
-			this._PaymentDetails = new EntitySet<PFPaymentDetails>(new Action<PFPaymentDetails>(this.attach_PaymentDetails), new Action<PFPaymentDetails>(this.detach_PaymentDetails));
+			this.InitializeSets();
     }
 		
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
@@ -199,6 +208,28 @@
 		}
 	}
 		
+	/// <summary>
+	/// Builds the three child sets empty. Wiring the callbacks here keeps each child's link to this
+	/// method in step with set membership, for constructed and deserialized objects alike.
+	/// </summary>
+	private void InitializeSets()
+	{
+		this._CompanySettings = new EntitySet<PFCompanySettings>(new Action<PFCompanySettings>(this.attach_CompanySettings), new Action<PFCompanySettings>(this.detach_CompanySettings));
+		this._Record = new EntitySet<PFCompanySettings>(new Action<PFCompanySettings>(this.attach_Record), new Action<PFCompanySettings>(this.detach_Record));
+		this._PaymentDetails = new EntitySet<PFPaymentDetails>(new Action<PFPaymentDetails>(this.attach_PaymentDetails), new Action<PFPaymentDetails>(this.detach_PaymentDetails));
+	}
+	
+	/// <summary>
+	/// A formatter creates the object without running the constructor, so the sets are built here.
+	/// This runs before the column values are filled in, so the sets exist by the time other
+	/// deserialization callbacks run.
+	/// </summary>
+	[OnDeserializing]
+	private void OnDeserializing(StreamingContext context)
+	{
+		this.InitializeSets();
+	}
+	
 	private void attach_CompanySettings(PFCompanySettings entity)
 	{
 		this.SendPropertyChanging();
